When loading summed practice charts fails because one of the two stores cannot be read, the error gives no hint whether the cloud-synchronized or the pending store failed, or which period was requested. Both summed queries should fail with an InvalidOperationException whose message names the store and the requested period or bounds, with the original error kept as its inner exception. Cancellation should still reach callers as it does today, and successful results must not change.

Both summed queries await the cloud-synchronized store, then the pending one, and join the two lists on EntryPeriodDate. Neither await has any handling around it, so whatever a store throws goes straight to the caller. The two reads take identical arguments and differ in which repository they go to and which entry type they return. If the exception text is generic, the only clue to the failing side is the stack trace, and the requested bounds are lost altogether. This class knows both facts for either store, so the context belongs here.

Take SelectSummedPracticeChartsEntries with "2021-01-01" and "2021-01-31", where the pending store throws an exception saying "disk I/O error". Today the caller gets exactly that text and nothing more. Afterwards it gets an InvalidOperationException reading "Could not read practice chart entries from the pending synchronization store for periods '2021-01-01' to '2021-01-31'.", with the disk error as InnerException. For the single-period query with "2021-01", a cloud failure ends in "from the cloud-synchronized store for period '2021-01'."

There are four reads, and repeating a try/catch around each would bury two short methods in boilerplate and let the wording drift. One private generic helper, ReadFromStore, covers them all, since both stores return a task of a list and only the entry type differs. It takes a delegate rather than a task already started. That way an exception thrown synchronously by a repository, before it hands back a task, falls inside the same try. It also keeps the order: the pending query still starts only after the cloud read completes, so the existing comment about that stays true, and a cloud failure still means the pending store is never asked.

I considered attaching the details to the exception's Data dictionary and rethrowing, which would preserve the exception type. But those entries don't appear in the message, and the message is what people usually read. Wrapping is clearer, at a price: a caller that catches a store-specific exception type around these methods would no longer match and would have to look at InnerException. That still has to be checked among the consumers. The class is created through its parameterless constructor by the dependency resolver, and that is unaffected. I also don't want to return the healthy store's rows alone when the other fails, because partial sums would look like real totals.

OperationCanceledException, and with it TaskCanceledException, is left out of the wrapping by an exception filter. Turning it into InvalidOperationException would make a cancelled task look faulted. The limit of this choice is that a timeout which a store reports as a cancellation still arrives without the store's name; I accept that rather than guess at what a cancellation means. Null bounds are not rejected either: they go to the stores as before and would show as empty quotes in the message if the read fails.

Tests should make each store fail in turn for both queries and check the store name, the period text and that InnerException is the very instance thrown. One case should throw synchronously instead of through the task, and one should confirm that a TaskCanceledException comes out unwrapped. A successful read from both stores should still give the same joined rows. Because the constructor resolves its repositories through DependencyResolver, such tests probably need substitutes registered there.

@@ -3,6 +3,7 @@
  * rows. Each query reads the same period filter from both stores in turn, pairs rows by
  * EntryPeriodDate and builds a SummedPracticeChartsEntry from each pair.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Welrazo.Helpers;
@@ -28,11 +29,17 @@
 
         public async Task<List<SummedPracticeChartsEntry>> SelectSummedPracticeChartsEntries(string lowerPeriodBound, string upperPeriodBound)
         {
-            List<WelrazoCloudSynchronizedPracticeChartsEntry> cloudSynchronizedEntries = await _cloudSynchronizedDataRepository.SelectWelrazoCloudPracticeChartsEntries(lowerPeriodBound, upperPeriodBound).ConfigureAwait(false);
+            string requestedPeriod = $"periods '{lowerPeriodBound}' to '{upperPeriodBound}'";
+
+            List<WelrazoCloudSynchronizedPracticeChartsEntry> cloudSynchronizedEntries = await ReadFromStore(
+                () => _cloudSynchronizedDataRepository.SelectWelrazoCloudPracticeChartsEntries(lowerPeriodBound, upperPeriodBound),
+                "cloud-synchronized", requestedPeriod).ConfigureAwait(false);
 
             // Runs only after the cloud query finishes; ConfigureAwait(false) lets each
             // continuation resume without the caller's synchronization context.
-            List<PendingSynchronizationPracticeChartsEntry> pendingSynchronizationEntries = await _localDataRepository.SelectPendingSynchronizationPracticeChartsEntries(lowerPeriodBound, upperPeriodBound).ConfigureAwait(false);
+            List<PendingSynchronizationPracticeChartsEntry> pendingSynchronizationEntries = await ReadFromStore(
+                () => _localDataRepository.SelectPendingSynchronizationPracticeChartsEntries(lowerPeriodBound, upperPeriodBound),
+                "pending synchronization", requestedPeriod).ConfigureAwait(false);
 
             // Pairs rows sharing a period date string; FullOuterJoin decides how a date found in
             // only one source reaches the constructor.
@@ -46,12 +53,34 @@
         /// </summary>
         public async Task<List<SummedPracticeChartsEntry>> SelectSummedPracticeChartsEntriesDetailsForPeriod(string period)
         {
-            List<WelrazoCloudSynchronizedPracticeChartsEntry> cloudSynchronizedEntries = await _cloudSynchronizedDataRepository.SelectWelrazoCloudPracticeChartsEntriesDetailsForPeriod(period).ConfigureAwait(false);
+            string requestedPeriod = $"period '{period}'";
 
-            List<PendingSynchronizationPracticeChartsEntry> pendingSynchronizationEntries = await _localDataRepository.SelectPendingSynchronizationPracticeChartsEntriesDetailsForPeriod(period).ConfigureAwait(false);
+            List<WelrazoCloudSynchronizedPracticeChartsEntry> cloudSynchronizedEntries = await ReadFromStore(
+                () => _cloudSynchronizedDataRepository.SelectWelrazoCloudPracticeChartsEntriesDetailsForPeriod(period),
+                "cloud-synchronized", requestedPeriod).ConfigureAwait(false);
+
+            List<PendingSynchronizationPracticeChartsEntry> pendingSynchronizationEntries = await ReadFromStore(
+                () => _localDataRepository.SelectPendingSynchronizationPracticeChartsEntriesDetailsForPeriod(period),
+                "pending synchronization", requestedPeriod).ConfigureAwait(false);
 
             return cloudSynchronizedEntries.FullOuterJoin(pendingSynchronizationEntries, cloudEntry => cloudEntry.EntryPeriodDate, localEntry => localEntry.EntryPeriodDate,
                 (cloudEntry, localEntry) => new SummedPracticeChartsEntry(cloudEntry, localEntry)).ToList();
         }
+
+        /// <summary>
+        /// Runs one store query and, if it fails, names the store and the requested period in the
+        /// error. The original failure is kept as the inner exception; cancellation passes through.
+        /// </summary>
+        private static async Task<List<TEntry>> ReadFromStore<TEntry>(Func<Task<List<TEntry>>> query, string storeName, string requestedPeriod)
+        {
+            try
+            {
+                return await query().ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Could not read practice chart entries from the {storeName} store for {requestedPeriod}.", exception);
+            }
+        }
     }
 }
